A mysql-fill result can only be read strictly forward. A script can rewind to row 0 or read on to the end, but it cannot start at a later row, jump to a particular row, or go back one row without re-reading everything before it. Paging through large query results is therefore wasteful. Looking up a field by column name also means walking the column list.

The result object should allow moving the cursor to any row, from the host code and from scripts. mysql-fill should take an optional start row. Existing two-argument calls and forward fetching must behave exactly as they do now.

MySQLData holds the DataTable that mysql-fill returns, a copy of its columns, and a public integer PTR. The only methods that move PTR are GetNextRow, which returns the row at PTR and increments it, and ResetRows, which puts it back to 0. The fetch function reads rows through GetNextRow and uses Columns to build each row's values. The predicate evaluator calls ResetRows. The cursor is therefore forward only. To reach row 500 a script has to fetch 500 rows first, and to read row 3 a second time it has to start over from row 0.

The need comes straight from that design. Scripts that page through a result, show a window of rows, or come back to a row they saw earlier have no primitive to do it with. On the host side, any code that wants one field by name has to scan the Columns list and compare names itself. The table already gives random access by index, so the cursor is the only thing in the way.

The core of the feature belongs in MySQLData itself, next to PTR. I want a single bounds check in one place: GetRow(index), which returns the row or null when the index is negative or not below the row count. GetNextRow then becomes "GetRow(PTR), and if it is not null, increment PTR". This gives exactly today's results. A negative PTR gives null, PTR at or beyond the count gives null, and otherwise the row comes back and PTR moves on. PeekRow returns GetRow(PTR) without moving anything, for callers that want to look before they consume.

Seek(index) is the piece that actually moves the cursor. It accepts 0 through Rows() inclusive. Rows() itself is a legitimate position: it means "after the last row", which is where PTR already sits after a full read, so a script can fast-forward to the end. Any other index returns false and leaves PTR untouched. I prefer that to clamping, because a caller that asked for row 10 of a 3-row table almost certainly has a bug. Silently landing on row 2 or 3 would hide it, while a false result lets the script notice. RowsLeft reports how many rows GetNextRow will still return, and gives 0 when PTR is negative or past the end, so it agrees with GetNextRow in every state.

For column lookup I considered DataTable.Columns.IndexOf. That index refers to the live table, however, and Columns is documented as a snapshot taken at construction. Mixing the two could put an index from one list into the other. So I build a name-to-position map from the same loop that fills Columns, so the map and the list always describe the same columns. The map ignores case, which matches how SQL column names are usually written. When two names differ only in case, the first keeps the entry; the ContainsKey check stops Add from throwing on the second. FindColumn returns -1 for unknown or null names. GetValue(row, column) combines this with the row indexer and turns DBNull into null, so host code no longer has to compare against DBNull.Value itself.

The map is initialised in its field declaration. That way the constructor only gains the few lines inside the existing loop. Dispose clears it and sets it to null alongside Columns, and the Dispose comment has to name the new methods, since they would now throw in the same way.

Scripts need a way in as well. The smallest change that fits the current style is an optional third parameter on mysql-fill: the start row. With two parameters the call runs exactly as before, because the start row defaults to 0 and Seek is never called. With three, the result object is built, Seek(startRow) is tried when startRow is not 0, and the object is returned. If the start row is out of range, Seek fails and the cursor stays at 0, so the query result is still delivered rather than thrown away. The wrong-count message gains "[start_row]", because the accepted counts are now two or three. Like run-shell, the value is read with sv_getDouble and truncated by the int cast.

A start row alone does not let a script move the cursor again after filling, so I also want a separate mysql-seek(mysqldata,row) function, written in the same shape as mysql-fill. It checks for exactly two parameters, starts the result at 0, and checks that the first value is an OBJECT of type MYSQLDATA. It then returns 1 if Seek accepted the row and 0 otherwise. A non-MYSQLDATA value sets OBJECT_NULL with its own message and leaves 0. I also considered making mysql-fill re-seek an existing result, but that would overload a query function with cursor control, and a separate name reads better in scripts. Whether core functions are discovered automatically or listed in a registry still has to be checked. If there is a list, mysql-seek probably has to be added to it, which is outside this file.

Take a 3-row result. Today, mysql-fill(db, q, 2) fails with FUNCTION_WRONG_PARAM_COUNT and the message "mysql-fill(object,utf8_query)", and the script gets nothing. With the new lines the result comes back with PTR at 2. The first fetch returns row 2, the next one finds no row, and RowsLeft goes from 1 to 0. mysql-fill(db, q, 7) returns the same data with PTR at 0, because Seek(7) is rejected.

For mysql-seek on that same 3-row result: a row of 3 returns 1 and leaves PTR at 3, so the next GetNextRow returns null. A row of 4 returns 0 and leaves PTR wherever it was. A row of -1 also returns 0. After a successful Seek(1), PeekRow returns row 1 twice in a row without moving the cursor, and GetNextRow then returns row 1 and moves PTR to 2.

The fetch path must not notice any of this. It still gets the same Columns list in the same order and the same GetNextRow results for every PTR value. ResetRows is untouched, so the predicate evaluator keeps working. The file header comment, the class comment and the PTR comment all describe the cursor as purely sequential, so they need rewording. The header should mention the optional start row and mysql-seek, and the PTR comment should say that Seek sets it too.

Tests should pin down the following. GetNextRow returns identical rows before and after, including for negative PTR and PTR equal to the count. Seek accepts 0 and Rows() and rejects -1 and Rows()+1 without changing PTR. RowsLeft is 0 at the end and for negative PTR. FindColumn ignores case, returns -1 for null and for unknown names, and keeps the first of two case-variant names. GetValue turns DBNull into null and returns null for an unknown column. mysql-fill with two arguments behaves as before, and with an out-of-range third argument still returns the data with the cursor at 0.

One remaining edge is a row that does not belong to this table being passed to GetValue. The DataRow indexer would throw in that case. I leave that as it is, because GetValue is meant for rows this object hands out, and GetRow, PeekRow and GetNextRow only return rows from DATA.

@@ -4,7 +4,9 @@
  * the result into RS.sv; bad input goes to mystack through setError. The functions cover starting
  * a process, preparsing a path, polling a network server or client for messages and connection
  * status, running a MySQL query, and probing a URL. mysql-fill returns a MySQLData object, which
- * holds the result table and a cursor for reading its rows in order.
+ * holds the result table and a cursor over its rows. The cursor reads forward by default, but it
+ * can also start at a given row (mysql-fill's optional third parameter) or be moved to any row
+ * later through mysql-seek.
  */
 using System;
 using System.Collections.Generic;
@@ -165,16 +167,26 @@
 		public cfMySQLFill() {}
 		public override string Name {get {return "mysql-fill";}}
 		public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
-			if ((Params.Count != 2)) {mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT,this.Name + "(object,utf8_query)");return;}
+			// Accepts two or three parameters. The optional third one is the row the cursor starts
+			// on; without it the cursor starts at row 0 as before.
+			if ((Params.Count != 2) && (Params.Count != 3)) {mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT,this.Name + "(object,utf8_query,[start_row])");return;}
 			SputnikValue svp1 = Computation.evaluate(Params[0]).sv_getSV(paramStack);
 			string query = Computation.evaluate(Params[1]).sv_getString(paramStack);
+			// The cast truncates toward zero, as in run-shell.
+			int startRow = Params.Count > 2 ? (int)Computation.evaluate(Params[2]).sv_getDouble(paramStack) : 0;
 			if ((svp1.type == SVType.OBJECT) && (svp1.svo_getType() == SVObjType.MYSQL)) {
 				MySQLObj obj = (MySQLObj)svp1.GetObject().oVal;
 				System.Data.DataTable table = obj.Fill(query);
 				// A null table from Fill makes the script result 0 instead of an object, so
 				// callers can test it.
 				if (table != null) {
-					RS.sv.setObject(new MySQLData(table), SVObjType.MYSQLDATA);
+					MySQLData data = new MySQLData(table);
+					// A start row outside 0..row count is rejected by Seek and leaves the cursor at
+					// 0, so the script still receives the query result.
+					if (startRow != 0) {
+						data.Seek(startRow);
+					}
+					RS.sv.setObject(data, SVObjType.MYSQLDATA);
 				} else {
 					RS.sv._number = 0;
 				}
@@ -186,13 +198,16 @@
 	}
 
 	// A MYSQLData object wraps a mysql-table. It encapsulates its rows and
-	// columns and keeps a cursor for reading the rows one by one.
+	// columns and keeps a cursor over the rows. The cursor reads them one by one,
+	// but it can also be moved to any row, and single fields can be read by
+	// column name without walking the Columns list.
 	public sealed class MySQLData {
 		
 		public System.Data.DataTable DATA;
 		/// <summary>
 		/// PTR is the index of the next row GetNextRow returns. It is 0 after construction and
-		/// after ResetRows.
+		/// after ResetRows, and the index passed to Seek after a successful Seek. It equals Rows()
+		/// once every row has been read.
 		/// </summary>
 		public int PTR;
 		
@@ -200,6 +215,13 @@
 		/// Copied once at construction, so it lists the columns the table had at that moment.
 		/// </summary>
 		public List<System.Data.DataColumn> Columns;
+
+		/// <summary>
+		/// Maps each column name to its position in Columns, ignoring case. Filled in the same
+		/// loop as Columns, so it describes the same columns. When two names differ only in case,
+		/// the first one keeps the entry.
+		/// </summary>
+		private Dictionary<string, int> ColumnIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		
 		public MySQLData(System.Data.DataTable DATA) {
 			this.DATA = DATA;
@@ -208,12 +230,16 @@
 			this.Columns = new List<System.Data.DataColumn>();
 			
 			foreach (System.Data.DataColumn dc in this.DATA.Columns) {
+				if (!this.ColumnIndex.ContainsKey(dc.ColumnName)) {
+					this.ColumnIndex.Add(dc.ColumnName, this.Columns.Count);
+				}
 				this.Columns.Add(dc);	
 			}			
 		}
 
 		/// <summary>
-		/// Afterward DATA and Columns are null, so Fields, Rows and GetNextRow would throw
+		/// Afterward DATA, Columns and the column name map are null, so Fields, Rows, GetNextRow,
+		/// PeekRow, GetRow, Seek, RowsLeft, FindColumn and GetValue would throw
 		/// NullReferenceException. Call nothing else on the object after Dispose.
 		/// </summary>
 		public void Dispose() {
@@ -221,6 +247,8 @@
 			this.DATA = null;
 			this.Columns.Clear();
 			this.Columns = null;
+			this.ColumnIndex.Clear();
+			this.ColumnIndex = null;
 		}
 		
 		public int Fields() {return this.DATA.Columns.Count;}
@@ -230,20 +258,103 @@
 		public void ResetRows() {this.PTR = 0;}
 
 		/// <summary>
-		/// Reads forward only. With three rows and PTR at 0, successive calls return rows 0, 1 and
-		/// 2 and then null until ResetRows. PTR is public, so a negative value is also caught and
-		/// returns null.
+		/// Reads forward from PTR. With three rows and PTR at 0, successive calls return rows 0, 1
+		/// and 2 and then null until ResetRows or Seek moves the cursor back. PTR is public, so a
+		/// negative value is also caught and returns null.
 		/// </summary>
 		public System.Data.DataRow GetNextRow() {
-			if (this.PTR < 0) {return null;}
-			if (this.PTR >= this.DATA.Rows.Count) {
+			System.Data.DataRow ret = this.GetRow(this.PTR);
+			if (ret == null) {return null;}
+			this.PTR++;
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the row GetNextRow would return next without moving the cursor, or null when
+		/// PTR is negative or past the last row.
+		/// </summary>
+		public System.Data.DataRow PeekRow() {
+			return this.GetRow(this.PTR);
+		}
+
+		/// <summary>
+		/// Returns the row at the given index, or null when the index is negative or not below
+		/// Rows(). The cursor does not move.
+		/// </summary>
+		public System.Data.DataRow GetRow(int index) {
+			if (index < 0) {return null;}
+			if (index >= this.DATA.Rows.Count) {
 				return null;
 			}
-			System.Data.DataRow ret = this.DATA.Rows[this.PTR];
-			this.PTR++;
-			return ret;
-		}
-
+			return this.DATA.Rows[index];
+		}
+
+		/// <summary>
+		/// Moves the cursor so that the next GetNextRow returns the row at index. Any index from 0
+		/// to Rows() is accepted; Rows() itself places the cursor after the last row, the same as
+		/// having read every row. Any other index returns false and leaves PTR as it was.
+		/// </summary>
+		public bool Seek(int index) {
+			if (index < 0 || index > this.DATA.Rows.Count) {return false;}
+			this.PTR = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of rows GetNextRow still returns before it gives null. It is 0 when PTR is
+		/// negative or past the last row.
+		/// </summary>
+		public int RowsLeft() {
+			if (this.PTR < 0 || this.PTR >= this.DATA.Rows.Count) {return 0;}
+			return this.DATA.Rows.Count - this.PTR;
+		}
+
+		/// <summary>
+		/// Returns the position of the named column in Columns, ignoring case, or -1 when the
+		/// name is null or no column had that name at construction.
+		/// </summary>
+		public int FindColumn(string name) {
+			if (name == null) {return -1;}
+			int index;
+			if (this.ColumnIndex.TryGetValue(name, out index)) {return index;}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads one field of the given row by column name. Returns null for a null row, an
+		/// unknown column and a database NULL, so callers need not compare against DBNull.
+		/// The row must come from this object's table.
+		/// </summary>
+		public object GetValue(System.Data.DataRow row, string column) {
+			if (row == null) {return null;}
+			int index = this.FindColumn(column);
+			if (index < 0) {return null;}
+			object value = row[this.Columns[index]];
+			if (value == DBNull.Value) {return null;}
+			return value;
+		}
+
+	}
+
+
+	public sealed class cfMySQLSeek : COREFunction {
+		public cfMySQLSeek() {}
+		public override string Name {get {return "mysql-seek";}}
+		public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
+			// Moves the cursor of a mysql-fill result. Returns 1 when the row is accepted and 0
+			// otherwise, in which case the cursor stays where it was. A row equal to the row count
+			// moves the cursor past the end, so the next fetch finds no row.
+			if ((Params.Count != 2)) {mystack.setError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT,this.Name + "(mysqldata,row)");return;}
+			RS.sv._number = 0;
+			SputnikValue svp1 = Computation.evaluate(Params[0]).sv_getSV(paramStack);
+			int row = (int)Computation.evaluate(Params[1]).sv_getDouble(paramStack);
+			if ((svp1.type == SVType.OBJECT) && (svp1.svo_getType() == SVObjType.MYSQLDATA)) {
+				MySQLData data = (MySQLData)svp1.GetObject().oVal;
+				RS.sv._number = data.Seek(row) ? 1 : 0;
+			} else {
+				mystack.setError(STACKErrors.OBJECT_NULL, "Invalid MYSQLDATA object");
+			}
+		}
 	}
 
 
